Ending a Boss6 soul's flight early does not really end it. Sleep, including the one a shot triggers, leaves the soul moving along its path. If the soul is lit again in the ring before the old 1.2 s path runs out, the old arrival still costs the player health. A soul put to sleep just after Attack still takes off.

A flight should be over for good once the soul is put to sleep, raised again or sent on a new attack: it stops where it is, never launches late, and never bursts or deals damage. Undisturbed attacks should play as they do now.

The soul has three public moves: Raise lights it in the ring, Attack flies it to the player's row, and Sleep disables it. The only thing linking them to the flight is canHit. Sleep sets it to false, Raise sets it back to true, and hit reads it when the tween reports completion. Nothing records which flight an arrival belongs to, and nothing in Sleep touches the movement that Attack set going.

That is enough while a soul sleeps through the rest of its old path, because canHit is still false when hit runs. It breaks once the soul is used again sooner. The path takes 1.2 seconds, and any Raise inside that time turns canHit back on while the old tween is still heading for its end position with hit as its completion callback.

Say the player has 100 health, Damage is 10, and the soul is shot half a second after launch. Sleep sets canHit to false, but the tween goes on. Boss6 raises the soul at 0.9 seconds and canHit becomes true. At 1.2 seconds the old tween completes, hit finds canHit true, and the player drops to 90 from a soul that was shot down and has only just been relit. With the new behaviour the shot stops the tween at half a second, the raise starts from a still soul, and health stays at 100.

There is a second, smaller gap at the start. The attack coroutine waits one frame so that the change in x can be measured, and then goes on to the tween without asking whether the attack is still wanted. If Sleep runs during that frame, the soul is dark and disabled and still launches. Stopping tweens inside Sleep cannot fix this by itself, since there is no tween to stop yet.

So a flight has two phases that need ending in different ways. For the waiting phase I use a counter: ending a flight raises flightId, the coroutine remembers the value it began with, and after the wait it leaves if the two differ. For the airborne phase I use a flag, flying, which is set at launch and tells the ending code that there is a tween to stop. One private method, endFlight, does both, and Sleep, Raise and Attack all call it first.

I considered stopping the coroutine instead of comparing numbers. StopAllCoroutines would also end anything the base class may have started on the same component, and keeping a handle to a single coroutine relies on overloads that differ between engine versions. A comparison after the yield has neither problem, and it sits right where the decision to launch is made. Since the coroutine body runs up to its first yield as soon as it is started, reading flightId there gives the number Attack has just produced.

For the tween, iTween.Stop on the soul's own object is the direct tool. It is broad, because it ends every tween on that object, and something else, probably Boss6, could be moving souls around the ring the same way. That is why the call depends on flying. A soul that is resting, or that has already arrived, never has its other tweens touched. Only a soul in the air does, and there any second movement would be fighting the flight anyway.

Replacing iTween with a hand-written movement loop would make cancelling simpler still, but it would mean reproducing the way iTween curves through the four path points. That puts the look of the normal attack at risk for no gain, so the same MoveTo call stays, with the same time, easing and callback.

The arrival needs its own check as well. As I understand iTween, a stopped tween component is destroyed at the end of the frame, so in principle it could still complete within the frame in which it was stopped. If the soul were raised in that same frame, canHit would be true again. Having hit return at once when flying is false closes that window. When the arrival is genuine, hit clears the flag before anything else, so putting the soul to sleep afterwards finds nothing left to stop and does not reach into iTween from its own completion callback.

canHit keeps its meaning, and I do not fold it into flying. There is still a case where both matter: Attack on a soul that was put to sleep and never raised. Today that soul flies and arrives harmlessly, because nothing in Attack restores canHit. It goes on doing so, and the comment in hit should now describe that case, since a soul put to sleep on the way no longer arrives at all.

To make the launch a single step after the check, I separate working out the flight from starting it. Direction, path and launch become small private methods, and the coroutine is left with remembering, waiting, checking and launching. The direction rule is unchanged. If x goes from 100 to 90 the result is -1, from 90 to 100 it is 1, and with no motion it is 1 at x 40 and -1 at x 0. The random draws for the jump point, 20 to 70 sideways and 50 to 100 up, also stay as they are.

Raise and a second Attack deserve a word, because Sleep alone would cover the case of a soul shot down. A soul lit in the ring should not also be on its way to the player, and one sent out twice should arrive once, on the newer path. A caller that raises a soul right after Attack, within the waiting frame, now cancels that attack. I expect Boss6 only raises souls before sending them, but its order of calls should be checked. Raise itself still takes no arguments, so Boss6's existing call keeps compiling.

The other difference a caller can notice is position. A soul shot in the air now remains where it was shot instead of drifting invisibly on to its end point. Boss6 probably places souls again when it rebuilds the ring, and if so it also benefits, since an old tween no longer pulls a freshly placed soul away. That too is worth confirming in play.

Tests should pin the sequence rather than the fields. Attack, pass the waiting frame, Sleep, Raise, then let more than 1.2 seconds go by: health is unchanged and the soul has not moved. The boss tests already read each soul's eXplode0.timesPlayed, so the same count can show that no burst happened. A second case calls Sleep before the waiting frame passes and expects no movement, a third calls Attack twice and expects one loss of Damage, and a plain Raise and Attack must still land once.

@@ -3,6 +3,8 @@
  * arc down to the player's row, where hit deals Damage, and Sleep disables it. Boss6 sets Damage
  * before calling Attack. canHit decides whether arrival still deals damage, and CanBeHit decides
  * whether an ally weapon or explosion can shoot the soul down, which puts it to sleep.
+ * A soul has at most one flight. Sleep, Raise or another Attack ends the current one where the
+ * soul is, and a flight that was ended never deals damage.
  */
 using UnityEngine;
 using System.Collections;
@@ -16,8 +18,17 @@
 	
 	private bool canHit = true;
 	private float kiEmissionRate;
-	
+	// Rises each time endFlight runs, so an attack that is still waiting to launch can tell that
+	// it is no longer wanted.
+	private int flightId;
+	// True from launch until the soul arrives or its flight is ended early.
+	private bool flying;
+	
+	/// <summary>
+	/// Lights the soul in the ring. A soul raised during an attack gives up that flight first.
+	/// </summary>
 	public void Raise () {
+		endFlight();
 		canHit = true;
 		if(eGlow0 != null){
 			// An emission rate of zero falls back to 20; Attack reuses the same rate times ten.
@@ -36,9 +47,11 @@
 	}
 	
 	/// <summary>
-	/// Disables both its damage and its collider, so a sleeping soul neither hits nor can be hit.
+	/// Ends any flight and disables both its damage and its collider, so a sleeping soul stays
+	/// where it is and neither hits nor can be hit.
 	/// </summary>
 	public void Sleep(){
+		endFlight();
 		canHit = false;
 		CanBeHit = false;
 		Cldr.enabled = false;
@@ -51,7 +64,24 @@
 		}
 	}
 	
+	/// <summary>
+	/// Drops the current flight, whether it is still waiting to launch or already in the air, and
+	/// leaves the soul where it is.
+	/// </summary>
+	private void endFlight(){
+		flightId++;
+		// Only a flying soul has a flight tween, so tweens on a resting soul are left alone.
+		if(flying){
+			flying = false;
+			iTween.Stop(gameObject);
+		}
+	}
+	
+	/// <summary>
+	/// Starts a new flight towards the player's row, in place of any earlier one.
+	/// </summary>
 	public void Attack(){
+		endFlight();
 		StartCoroutine(cAttack());
 	}
 	
@@ -67,22 +97,41 @@
 		
 		float currentXPos = transform.localPosition.x;
 		
-		float direction = 1.0f;
-		
-		// Waiting one frame lets x change after Boss6 reparents the soul. Leftward motion aims
-		// left, rightward aims right, and no motion aims away from centre.
+		int flight = flightId;
+		
+		// Waiting one frame lets x change after Boss6 reparents the soul. The flight can be ended
+		// during that frame, and then it must not launch.
 		yield return null; // let the game determine the position
 		
-		if(currentXPos - transform.localPosition.x > 0) {
-			direction = -1.0f;
-		} else if(currentXPos - transform.localPosition.x < 0) {
-			direction = 1.0f;
-		} else if(transform.localPosition.x > 0) {
-			direction = 1.0f;
+		if(flight != flightId){
+			yield break;
+		}
+		
+		launch(flightPath(flightDirection(currentXPos)));
+	}
+	
+	/// <summary>
+	/// Leftward motion since previousX aims left, rightward aims right, and no motion aims away
+	/// from centre.
+	/// </summary>
+	private float flightDirection(float previousX){
+		float x = transform.localPosition.x;
+		
+		if(previousX - x > 0) {
+			return -1.0f;
+		} else if(previousX - x < 0) {
+			return 1.0f;
+		} else if(x > 0) {
+			return 1.0f;
 		} else {
-			direction = -1.0f;
-		}
-		
+			return -1.0f;
+		}
+	}
+	
+	/// <summary>
+	/// Picks a random arc from the current position: start, then jump, then mid, then end.
+	/// </summary>
+	private Vector3[] flightPath(float direction){
 		Vector3 startPos = transform.localPosition;
 		
 		float localX = startPos.x + direction * NGUITools.RandomRange(20, 70);
@@ -119,15 +168,30 @@
 		}
 		
 		
-		// The soul flies start, then jump, then mid, then end, linearly over 1.2 s, and hit is
-		// called on arrival.
-		iTween.MoveTo(gameObject, iTween.Hash("movetopath", false, "path", new Vector3[]{startPos, jumpPos, midPos1, endPos}, 
+		return new Vector3[]{startPos, jumpPos, midPos1, endPos};
+	}
+	
+	/// <summary>
+	/// Flies the soul linearly along the path over 1.2 s, and hit is called on arrival.
+	/// </summary>
+	private void launch(Vector3[] path){
+		Vector3 endPos = path[path.Length - 1];
+		
+		// Set before the tween starts, because hit only answers for a flying soul.
+		flying = true;
+		iTween.MoveTo(gameObject, iTween.Hash("movetopath", false, "path", path, 
                                               "time", 1.2f, "easetype", "linear", "islocal", true,
 		                                      "position", endPos, "oncomplete", "hit", "oncompletetarget", this.gameObject));
 	}
 	
 	private void hit(){
-		// A soul put to sleep before arrival has canHit false and deals no damage.
+		// A flight that was ended must not land, even if its tween still completes in that frame.
+		if(!flying){
+			return;
+		}
+		flying = false;
+		
+		// A soul sent out after Sleep without a Raise has canHit false and deals no damage.
 		if(canHit){
 			if(eXplode0 != null){
 				eXplode0.Stop();
